Listing entries carry their creation and last-update times only as the raw text the service sent, and nothing in the entry turns that text into a real point in time. Any screen that wants to sort a folder by date, show "modified 3 days ago", or compare two items has to parse the string itself, and it must cope with offsets written without a colon (such as +0000), which standard parsing rejects. Each entry should offer its two times as proper date-and-time values that keep the offset. Missing or unreadable times should come back as "no value" rather than throwing. The raw strings must stay exactly as they are.

The class is a DataContractJsonSerializer contract. Every public property marked with [DataMember()] maps to one JSON key, and the private field behind it only stores the value. The two time keys, created_time and updated_time, are declared as plain strings. The comment on created_time says it outright: the text is kept as the service sent it, and nothing here parses it into a DateTime. The header comment repeats that times stay as raw strings. So today a consumer that wants a date gets a string such as "2011-04-22T19:11:45+0000" and has to work out what to do with it.

That is a real gap in this class's own job. It is the one place that knows the shape of a listing entry, so it is the right place to know the shape of the time values as well. If the parsing lived in every caller, each caller would repeat the same pitfalls. The obvious one is the offset. I expect the service writes offsets as four digits with no colon. The .NET "zzz" specifier expects "+00:00", so a naive DateTime.Parse or an exact parse with "zzz" probably fails or misreads the value. I want that handled once, here.

I do not want to change the type of created_time or updated_time. Their names are the JSON keys, because those properties use no explicit Name. Turning them into DateTime would make the serializer try its own date format on them. That format is not ISO 8601, so every listing would probably fail to deserialize. The strings also carry exactly what the service said, and that is worth keeping. So the raw properties stay untouched, and I add read-only parsed views beside them: CreatedTime and UpdatedTime. Because the class is a [DataContract], only members marked with [DataMember] are serialized. New properties without that attribute map to no JSON key and do not change what is read. They have no setter, so there is nothing for the serializer to write into either.

The type of the views is DateTimeOffset?. DateTimeOffset keeps the offset the service sent instead of collapsing the value into a local or UTC DateTime with an ambiguous Kind. Callers that want local time can still call ToLocalTime on it. It is nullable because the header comment already promises that declared keys missing from the JSON keep their defaults, which is null for strings. A missing created_time should therefore give a missing CreatedTime, not DateTimeOffset.MinValue, which would sort every such item to the top as if it were from year one.

The parsing goes through one private static helper, ParseTime, which both views call with their backing field. It returns null for null or empty text. Otherwise it trims the text, fixes the offset, and calls DateTimeOffset.TryParseExact against a small static array of layouts using CultureInfo.InvariantCulture. It uses TryParseExact and not Parse because a property getter that throws on odd server data would turn a cosmetic problem into a broken folder listing. An unreadable value simply yields null. The culture is invariant so that a device set to a culture with different calendar or digit conventions still reads the same ISO text the same way.

The accepted layouts are seconds with a "zzz" offset, with or without a fractional part; the same with a literal 'Z'; and the same with no offset at all. For the last two I pass DateTimeStyles.AssumeUniversal, so text without any offset, or with 'Z', is read as UTC. When an explicit offset is present it wins over that style. I use "FFFFFFF" for the fraction, so any number of fractional digits from one to seven is accepted. The fractional layouts do not demand the dot, so they would also match text with no fraction. Formats are tried in order, and any layouts that match a given string read it the same way, so the order does not change the result.

The offset fix-up is a second helper, NormalizeOffset. It looks at the character five places from the end. If that character is '+' or '-' and the four characters after it are ASCII digits, it inserts a colon before the last two digits. Anything else comes back unchanged. I check the digits by range rather than with char.IsDigit, because IsDigit accepts non-ASCII digits that the invariant parse would reject anyway, and I would rather not rewrite text that cannot parse.

I checked that this cannot damage values that already look right. With "+00:00" the character five from the end is '0', not a sign, so the text is untouched. A time without an offset such as "2011-04-22T19:11:45" has '1' there. A bare date "2011-04-22" has '0' there. A date ending in a negative offset, "2011-04-22T19:11:45-0700", becomes "...-07:00", and the zzz layout reads it as seven hours behind UTC. If the string is shorter than six characters, the sign index is zero or less and the text is returned as is, so there is no out-of-range indexing.

Here is one example. A JSON entry with "created_time": "2011-04-22T19:11:45+0000" gives today a created_time of that exact string and nothing more. After the change, created_time is still that exact string. CreatedTime is 22 April 2011, 19:11:45 with offset +00:00, because NormalizeOffset first turns the text into "2011-04-22T19:11:45+00:00" and the first layout matches.

A second example is an entry whose JSON has no updated_time key. Today updated_time is null. After the change updated_time is still null and UpdatedTime is null too. ParseTime returns null at the empty check and never reaches the parser. An entry with "updated_time": "yesterday" keeps that string, and UpdatedTime is null because no layout matches.

Nothing else in the class needs to change behaviour. Id, Name, the type text that LiveFileObject switches on, source and parent_id, which the download control reads, all keep their keys, types and values. ToString still returns Name. I am adding two imports: System for DateTimeOffset and System.Globalization for CultureInfo and DateTimeStyles. The layout array is a static readonly field. Static fields are ignored by the serializer, so it adds no key. The parse runs on every get rather than being cached, so a caller that assigns a new created_time sees the new value straight away. The cost is a handful of string operations per call, which is nothing next to a network listing.

The comments need mending. The created_time comment claims nothing parses the value into a date, which stops being true; it should say that CreatedTime gives the parsed value. The updated_time property gets the same note. The header comment says times stay as raw strings. That is still true of the data members, but it should also mention the read-only parsed views, which are not data members, so the next reader does not assume there is no typed access.

Tests should pin down several cases. A "+0000" offset parses to UTC with a zero offset. A "-0700" offset keeps a minus seven hour offset. Text that already has a colon parses unchanged. A trailing 'Z' and a value with no offset both come out as UTC. Fractional seconds of one and seven digits both parse. Null, empty, whitespace-only and nonsense text all give null without throwing. A full round trip through DataContractJsonSerializer should show that the raw created_time and updated_time strings are unchanged and that no extra keys appear when the object is written back out.

@@ -2,9 +2,12 @@
  * Data contract for one entry of a listing response, read with DataContractJsonSerializer: each
  * public property marked as a data member maps to one JSON key, and its private field only stores
  * the value. Keys the class doesn't declare are skipped. Declared keys missing from the JSON keep
- * their defaults: null for strings, 0 for numbers and false for flags. Times stay as raw strings,
+ * their defaults: null for strings, 0 for numbers and false for flags. Times are kept as the raw
+ * strings the service sent, with read-only parsed views beside them that are not data members,
  * and LiveFileObject maps the type text to an enum.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SkydriveSDK.Json
@@ -29,6 +32,20 @@
         private string source1;
 
         /// <summary>
+        /// Layouts accepted for the ISO 8601 time stamps, tried after the offset has been given its
+        /// colon. Text ending in 'Z' or with no offset at all is taken as UTC.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
         /// Only Id, Name and Description give an explicit key name; the rest use their own property
         /// name as the key, so renaming one of them changes which JSON key it reads.
         /// </summary>
@@ -93,7 +110,7 @@
         }
 
         /// <summary>
-        /// Kept as the text the service sent; nothing here parses it into a DateTime.
+        /// Kept as the text the service sent; CreatedTime gives the parsed value.
         /// </summary>
         [DataMember()]
         public string created_time
@@ -102,6 +119,18 @@
             set { created_time1 = value; }
         }
 
+        /// <summary>
+        /// The creation time read from created_time, or null when the key was missing, empty or
+        /// not in a layout this class understands. Not a data member, so it maps to no JSON key.
+        /// </summary>
+        public DateTimeOffset? CreatedTime
+        {
+            get { return ParseTime(created_time1); }
+        }
+
+        /// <summary>
+        /// Kept as the text the service sent; UpdatedTime gives the parsed value.
+        /// </summary>
         [DataMember()]
         public string updated_time
         {
@@ -110,6 +139,15 @@
         }
 
         /// <summary>
+        /// The last update time read from updated_time, or null when the key was missing, empty or
+        /// not in a layout this class understands. Not a data member, so it maps to no JSON key.
+        /// </summary>
+        public DateTimeOffset? UpdatedTime
+        {
+            get { return ParseTime(updated_time1); }
+        }
+
+        /// <summary>
         /// This is a long, so sizes above int's 2,147,483,647 bytes still fit.
         /// </summary>
         [DataMember()]
@@ -148,6 +186,58 @@
         }
 
         /// <summary>
+        /// Turns one of the raw time strings into a DateTimeOffset, keeping the offset that was sent.
+        /// Returns null instead of throwing, so a missing or odd value never breaks a listing.
+        /// </summary>
+        private static DateTimeOffset? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string normalized = NormalizeOffset(text.Trim());
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(normalized, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Offsets written without a colon, such as +0000, are not read by the zzz layout, so a
+        /// trailing sign followed by exactly four ASCII digits gets a colon before its last two
+        /// digits. Any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeOffset(string text)
+        {
+            int signIndex = text.Length - 5;
+            if (signIndex <= 0)
+            {
+                return text;
+            }
+
+            char sign = text[signIndex];
+            if (sign != '+' && sign != '-')
+            {
+                return text;
+            }
+
+            for (int i = signIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return text;
+                }
+            }
+
+            return text.Substring(0, text.Length - 2) + ":" + text.Substring(text.Length - 2);
+        }
+
+        /// <summary>
         /// Returns the name alone, or null when the response had no name key.
         /// </summary>
         public override string ToString()
